When a faction row is given a list with more factions than it has icon slots, the extra factions vanish without a hint, so players take a partial list for a complete one. Let such rows optionally show how many more displayable factions did not fit.

The loop over the passed list runs to FactionIcons.Count, so the number of slots, not the length of theList, decides how many factions are considered. Anything at an index of FactionIcons.Count or higher is never looked at, and nothing on the row says so. The two career mode screens call DisplaySpecificListOfFactions with their full ally and enemy lists, so this is the entry point where a long list most plausibly meets a fixed row.

I want a small text element beside the icons showing a plus sign and the number left out. It is a serialized reference that may stay empty, because existing prefabs have nothing to assign and must keep behaving as they do now; with no reference the whole block is skipped. Creating extra icon slots at runtime would be the other route, but that probably disturbs layouts built around a fixed row, and a count is enough to show that the list goes on. I keep this to the passed-in list and say so in the inspector tooltip, so nobody expects the label to follow the other ways of filling the row.

The number should mean icons the player would have seen given more slots. The loop only activates a slot when GetFactionDef returns something, so I apply the same test to the entries past the last slot instead of subtracting one count from the other. With 10 slots and 13 factions that all have definitions, the row today shows 10 icons and no more; with the label assigned it also reads "+3". If one of the last three has no definition, it reads "+2". With 8 factions the counting loop never runs, the count is 0 and the label is hidden, which also clears a number remaining from an earlier, longer list.

A test should pin down a list exactly as long as the row (label hidden), one entry more ("+1"), an undefined faction past the end, a long list followed by a short one on the same widget, and an unassigned label leaving the icons as they are. The label itself still has to be placed and assigned in each prefab that wants it.

@@ -28,6 +28,13 @@
 		[Tooltip("List of all faction image slots")]
 		private List<Image> FactionIcons;
 
+		/// <summary>
+		/// Optional; when unassigned, factions past the last slot are dropped without a count.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Optional label for how many factions of a passed-in list did not fit in the slots")]
+		private TextMeshProUGUI OverflowText;
+
 		private SimGameState simState;
 		private List<string> FactionList;
 
@@ -221,6 +228,19 @@
 
 			FactionDef factionDef;
 
+			// Only factions with a definition are counted, since the others would not get an icon
+			// even with more slots.
+			if(OverflowText != null) {
+				int overflowCount = 0;
+				for(int i = FactionIcons.Count; i < theList.Count; i++) {
+					if(simState.GetFactionDef(theList[i]) != null) {
+						overflowCount++;
+					}
+				}
+				OverflowText.text = "+" + overflowCount;
+				OverflowText.gameObject.SetActive(overflowCount > 0);
+			}
+
 			for(int i = 0; i < FactionIcons.Count; i++) {
 				if(i < theList.Count) {
 					factionDef = simState.GetFactionDef(theList[i]);
